The Get All Province Names button always reports "All Prov Names are Written!", even when SaveAllProvNames has caught an error and logged it. Users then trust an incomplete result. After a failed run the button should warn that something went wrong and point to error.log.

Today button1_Click_1 creates a GetAllProvNames, calls SaveAllProvNames and then shows the success box unconditionally. Its doc comment admits the problem: errors inside SaveAllProvNames are logged there, so the same message appears after a failed run. The tool gives the form nothing back. The only trace of a failure is what it probably appends to #CDev\logs\error.log. The constructor truncates that file at startup, and the tool classes add to it with AppendAllText.

The tool method returns nothing, so I use the log itself as the signal. I take the size of error.log before the call and again after it. If the size has grown, I show a warning that names the log folder instead of the success text. I could make SaveAllProvNames return a success flag, but that changes a class outside this form. I could also search the log for its last entry, but that depends on a line format I would have to guess. A size comparison needs neither. I put the measurement in a small private helper, GetErrorLogLength, next to GetRootFolderPath. It builds the same #CDev\logs\error.log path the constructor creates and returns 0 when the file is missing, so a deleted log cannot throw from the handler.

For example, after startup error.log holds only the "Cat is True!" line, say 24 bytes. If SaveAllProvNames runs cleanly, the size is still 24 afterwards and the user sees "All Prov Names are Written!" as before. If it catches an exception and appends an entry, the size is larger than 24 and the user sees "Some Prov Names could not be written!" with a pointer to the error.log in #CDev/logs/. If the log was deleted before the click and the tool recreates it by appending, the size goes from 0 to something positive, which also counts correctly as a failure. One limit remains: if the tool logs something that is not an error, the warning also appears. That is acceptable, since the log is meant for errors.

Only this handler, its doc comment and the new helper change. The other buttons keep their texts. A test should check that growth of error.log during the call selects the warning text and that an unchanged log keeps the original message.

@@ -26,6 +26,13 @@
             if (indexOfEXE > 0)
                 RootFolderPathLocation = RootFolderPathLocation.Substring(0, indexOfEXE);
             return RootFolderPathLocation;
+        }
+        //Get current size of the error log, 0 if it does not exist
+        private long GetErrorLogLength()
+        {
+            // Tools append to error.log, so growth during a run means something was logged.
+            FileInfo errorLog = new FileInfo(GetRootFolderPath() + "\\#CDev\\logs\\error.log");
+            return errorLog.Exists ? errorLog.Length : 0;
         }
         public MainForm()
         {
@@ -70,14 +77,19 @@
 
         /// <summary>
         /// Wired to the Get All Province Names button; errors inside SaveAllProvNames are logged
-        /// there, so this message appears even after a failed run.
+        /// there, so the handler compares the error.log size before and after the run and shows
+        /// a warning instead of the success message when the log has grown.
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
             //All Names
+            long errorLogLengthBefore = GetErrorLogLength();
             GetAllProvNames getAllProvNames = new GetAllProvNames();
             getAllProvNames.SaveAllProvNames();
-            MessageBox.Show("All Prov Names are Written!");
+            if (GetErrorLogLength() > errorLogLengthBefore)
+                MessageBox.Show("Some Prov Names could not be written!\n Check the error.log in #CDev/logs/ folder.");
+            else
+                MessageBox.Show("All Prov Names are Written!");
         }
 
         private void button1_Click_2(object sender, EventArgs e)
